The commands that span several frames, press and drag, are hard to read. Each one is chopped into closures queued in advance, with its first part run on the spot and its waiting set apart from both. Drag even queues a step that does nothing, only to let one more frame pass. Please make each of these commands readable from top to bottom as one sequence, with the places where frames pass plainly marked. What the commands do must stay the same: the messages sent, the mouse states, the frames between them and the moment the next command is taken.

Two commands in Run cannot finish within one call, because frames have to pass in the middle of them. The present code handles this with _steps, a queue of Action. The command does its first part directly and enqueues closures for the remainder, and Step takes one closure after each frame once _waitUntil has been reached. Main takes new input only when the queue is empty and the wait is over.

The mechanism works, but it hides the shape of a command. In press, OnPress(true) is sent inline, the deadline is written to a static field, and the release sits in a lambda that runs later. In drag, the first mouse state is set inline and two more are queued. After those comes an empty lambda whose only effect is that Step needs one more frame to empty the queue. Nothing in the code says that this is its purpose, and it looks like something one could safely delete.

C# already has a construct for a method that pauses and resumes: an iterator. In a Unity code base the idiom is familiar, since coroutines are IEnumerator methods in which yield return null means that a frame passes. So I write Press and Drag as iterators and let Step resume them. Each command then reads in the order in which it happens, and the empty closure becomes a yield with a comment giving its reason.

I consider real Unity coroutines through StartCoroutine and decide against them. They need a MonoBehaviour to own them, and they would probably resume inside the frame, whereas Step runs after it. That could shift when a release or a mouse move is seen. Keeping Step as the driver keeps the timing where it is.

I also consider having the iterators yield a number of seconds, so that the driver computes the deadline. That reads well for press, but drag would then yield zero and overwrite _waitUntil each time, which the present drag never does. If Run were called directly while a wait was still in force, the drag would cut that wait short. With yield return null, Press writes _waitUntil itself, exactly where it does today, and Drag leaves it alone.

A single field for the current command would be enough for Main, which calls Run only when nothing is left over. Run is public, though, and today a second press issued before the first has ended simply joins the queue. With a single field the second would replace the first, whose OnPress(false) would then never be sent. I therefore keep a queue, now of IEnumerator. Step resumes the one at the front and dequeues it only when MoveNext returns false, so the parts of successive commands keep their present order.

Begin is the other half of the driver. Calling an iterator method runs none of its body, so something must make the first MoveNext call at once, or OnPress(true) would arrive a frame late. Begin does that and enqueues the command only if it has more to do. The duration is still parsed before any message goes out, because it is an argument to Press. A malformed number therefore still fails before the target has been pressed.

Take the line press Btn 1. Today OnPress(true) goes out immediately, _waitUntil becomes the current time plus 1, and one closure is queued. After the first frame that ends at or past that time, the closure sends OnPress(false) with no OnClick, since 1 is not below LongPress, which is 0.5. The new code does the same: Begin runs Press to its yield, Step resumes it after that same frame, Release gets false for the click, MoveNext returns false and the queue is empty. With 0.2 in place of 1, both versions pass true and the click follows.

Take drag Card 400 300. Today the mouse is pressed at the object's screen point at once. After the first frame it is at (400, 300) still pressed, after the second it is released there, and after the third the empty closure runs and the queue is clear. In the new code the three yields in Drag fall at the same points. The third resumption finds nothing left to run, so MoveNext returns false and Step dequeues the command. That is again three frames before Main can take the next line.

One difference exists only if something throws in the middle of a command. An iterator that throws is finished, so a drag whose second mouse call failed would not go on to its release, whereas the closures still queued today would remain. Input.SetMouse probably only records state, so I do not expect this to matter. A press that throws on release would stay at the front for one more frame and then be dequeued, provided the exception were caught by whatever raises AfterFrame, which I would still check.

Apart from that, the surroundings need little. The non-generic IEnumerator requires System.Collections to be imported. Main's condition tests the new queue instead of the old one. The comment on Step speaks of the next step of a command, so I reword it to say that the first pending command is resumed. The queue gets a comment of its own, because the meaning of a yielded null is a convention that the next person to add such a command has to know.

A test should pin down the sequence rather than the structure. For press, it should check that OnPress(true) arrives before any frame runs, that OnPress(false) comes only after the duration, and that OnClick follows for 0.2 but not for 0.5, the exact boundary. For drag, it should record the mouse state seen by each of three frames and check that the next command waits for the third. Two presses issued back to back through Run should both be released, in order, which guards the choice of a queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,11 @@
     /// presses (card tips) take the place of the click.
     /// </summary>
     private const float LongPress = 0.5f;
-    private static readonly Queue<Action> _steps = new Queue<Action>();
+    /// <summary>
+    /// The commands begun but not yet ended, oldest first. A command yields null where a frame must
+    /// pass; it is resumed after that frame, once any wait is over.
+    /// </summary>
+    private static readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
     private static float _waitUntil;
 
     static Program()
@@ -55,7 +60,7 @@
         long frame = 0;
         while (!PlayerLoop.QuitRequested)
         {
-            if (_steps.Count == 0 && Time.realtimeSinceStartup >= _waitUntil)
+            if (_pending.Count == 0 && Time.realtimeSinceStartup >= _waitUntil)
             {
                 string line;
                 if (lines.TryTake(out line))
@@ -82,13 +87,29 @@
     }
 
     /// <summary>
-    /// After each frame, once any wait is over: the next step of a command that spans frames.
+    /// After each frame, once any wait is over: resumes the first pending command, up to its next
+    /// yield or its end.
     /// </summary>
     private static void Step()
     {
-        if (_steps.Count > 0 && Time.realtimeSinceStartup >= _waitUntil)
-        {
-            _steps.Dequeue()();
+        if (_pending.Count == 0 || Time.realtimeSinceStartup < _waitUntil)
+        {
+            return;
+        }
+        if (!_pending.Peek().MoveNext())
+        {
+            _pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Runs a command that spans frames up to its first yield, at once; Step does the rest.
+    /// </summary>
+    private static void Begin(IEnumerator command)
+    {
+        if (command.MoveNext())
+        {
+            _pending.Enqueue(command);
         }
     }
 
@@ -145,10 +166,7 @@
                 Release(target, true);
                 break;
             case "press":
-                float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
-                target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                _waitUntil = Time.realtimeSinceStartup + seconds;
-                _steps.Enqueue(() => Release(target, seconds < LongPress));
+                Begin(Press(target, float.Parse(words[2], CultureInfo.InvariantCulture)));
                 break;
             case "input":
                 // Typed and confirmed, as with the Enter key.
@@ -160,16 +178,38 @@
                 string[] xy = words[2].Split(' ');
                 Vector3 from = Camera.main != null ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero;
                 Vector3 to = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
-                Input.SetMouse(from, true, target);
-                _steps.Enqueue(() => Input.SetMouse(to, true, target));
-                _steps.Enqueue(() => Input.SetMouse(to, false, target));
-                _steps.Enqueue(() => { });
+                Begin(Drag(target, from, to));
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A press held for some seconds while frames run; it ends in a click unless it was a long press.
+    /// </summary>
+    private static IEnumerator Press(GameObject target, float seconds)
+    {
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        _waitUntil = Time.realtimeSinceStartup + seconds;
+        yield return null;
+        Release(target, seconds < LongPress);
+    }
+
+    /// <summary>
+    /// The mouse pressed on the target, moved and released, with a frame to see each state.
+    /// </summary>
+    private static IEnumerator Drag(GameObject target, Vector3 from, Vector3 to)
+    {
+        Input.SetMouse(from, true, target);
+        yield return null;
+        Input.SetMouse(to, true, target);
+        yield return null;
+        Input.SetMouse(to, false, target);
+        // A frame must see the release before the next command runs.
+        yield return null;
     }
 
     /// <summary>
